A snow pressure case keeps its load to itself: the pressure value is private, so code that holds several snow cases cannot tell which is heaviest without building zone divisions for each one. Design normally needs the governing snow load on each roof polygon, and today every caller would have to work that out alone. Please let a set of snow cases be reduced to the heaviest one per roof polygon, in a predictable order, and let a case's pressure be read directly. Input that cannot be ranked should be refused. Saved data and existing construction must keep working.

An UnfactoredSnowPressureCase pairs a roof polygon with one float, the unfactored snow pressure. The PressureValue property that returns that float is private, and its comment says the only reader is GetPressureZoneDivisions, which hands it to the pressure cache. That is enough while a polygon carries a single snow case, but it leaves nothing to work with once there are several.

UnfactoredSnowZoneEntity builds one case from envelopePolygon.Polygon and its own PressureValue, then passes it on inside an array of cases. The array already allows for more than one snow case on the same polygon. What is missing is a way to ask which of them governs, meaning which one puts the heaviest snow load on that roof.

The cause lies in this class. The value needed for the comparison exists but cannot be read from outside, and there is no operation that compares two cases. A caller would have to request the zone divisions of every case and dig the load out of the resulting pressure objects. That is a long way round to a number the case already stores.

The smallest answer is to make PressureValue public and let callers compare. I want that part anyway, because someone who has found the governing case usually wants to know its load. The property also already sits in a region named "public properties", and the class is internal, so it opens up only within the assembly. On its own, though, it would leave each caller to write the same loop and to rediscover the same pitfalls with polygons and NaN.

The main pitfall is that a larger number does not govern everywhere. A pressure of 40 on one roof polygon says nothing about a case of 25 on another, and dropping the second would leave that roof without its snow load. The reduction therefore has to work per polygon. For the same reason I do not implement IComparable: it would give a single ordering across all cases and invite exactly that mistake.

I split the work into three members. IsOnSamePolygon answers whether two cases load the same roof polygon. Governs adds the pressure comparison and is true only when this case is strictly heavier on that polygon. GetGoverningCases walks a sequence and keeps one case per polygon. It returns an array, which is the form UnfactoredSnowZoneEntity already works with when it passes cases on.

For polygon identity I use object.Equals on the two polygon fields. If Polygon3DImmutable defines value equality, two equal polygons match; if it does not, the comparison falls back to reference identity. Cases built from the same envelopePolygon.Polygon object match either way. Whether polygons restored separately from saved data still compare equal depends on Polygon3DImmutable and has to be checked there. Until then the safe failure is the one we get: two cases that are not recognised as sharing a polygon are both kept.

object.Equals also accepts null, and that matters here. The public constructor rejects a null polygon, but the deserialization constructor fills the fields through SerializeHelper.DataIn and skips that check. Calling Equals on the polygon directly could then throw a NullReferenceException in the middle of a comparison. I note the reason next to the deserialization constructor so that nobody simplifies the call later.

Take three cases on one polygon, in the order 20, 35 and 30. At present the caller holds three cases, and outside code cannot even read the three numbers from them. With GetGoverningCases, 20 is kept first, 35 replaces it because 35 > 20, and 30 is passed over because 30 > 35 is false. The result is an array holding only the 35 case. If a fourth case of 10 on another polygon follows, the array holds the 35 case and then the 10 case.

Order and ties need a fixed rule, because saved or displayed results should not shift from one call to the next. The output follows the order in which each polygon first appears, and a heavier case takes over the slot of the one it replaces. Since Governs uses a strict comparison, the first of two equal cases stays. With 25 and 25 on the same polygon, the first object is returned, and neither case claims to govern the other.

NaN needs a decision, because the public constructor accepts any float. Every comparison with NaN is false, so a NaN case that came first would keep its slot against a real load of 35, while the same case in second place would vanish without a word. The result would depend on the order, and in the first position it would hide a genuine snow load. GetGoverningCases therefore throws an ArgumentException for NaN, as it does for a null entry, and an ArgumentNullException for a null sequence. Construction stays as permissive as it is today, so no existing caller starts failing there.

Negative values are legal input as well, so I have to choose between the signed value and the magnitude. I compare signed values: -30 ranks below 20, and it also ranks below 0. Snow is probably entered as a positive downward load, and treating -30 as heavier than 20 would let what looks like an entry error decide the design. The comment on Governs states the rule so that a reader need not infer it from the operator.

Stored data must not be affected. Nothing here needs a new field, since the operations work from the polygon and the pressure the case already has. The serialization constructor keeps its signature, and only its comment grows. SerializeHelper probably works on fields, but it is worth confirming that a property becoming public does not alter what it writes. Lookup in GetGoverningCases is a linear search per case, which is adequate for the handful of snow cases a roof is likely to have, and it avoids relying on a hash code from the polygon type.

Tests should pin down the 20, 35, 30 sequence, the two-polygon example with its output order, and a tie that returns the first object by reference. They should also cover -30 against 20, an empty sequence giving an empty array, and the exceptions for a null sequence, a null entry and NaN, with NaN tried both before and after a valid case. One more check should confirm that PressureValue returns what the constructor received, and a serialization round trip should show the same polygon and pressure as before.

@@ -1,11 +1,13 @@
 /*
  * Describes one unfactored snow load on a roof polygon as a pressure case. It stores the polygon
  * and value, names its case type and zone type through singletons, and produces a single zone
- * division covering the whole polygon with the shared cached pressure. Serialization in both
+ * division covering the whole polygon with the shared cached pressure. GetGoverningCases reduces
+ * several cases to the heaviest one on each roof polygon. Serialization in both
  * directions goes through SerializeHelper. UnfactoredSnowPressureCaseType is the singleton case
  * type; its IsEqual matches by type alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Daldaren.Interfaces;
@@ -17,6 +19,10 @@
 namespace Daldaren.LoadingStandards.UnfactoredSnow
 {
 	#region UnfactoredSnowPressureCase
+	/// <summary>
+	/// One unfactored snow load on one roof polygon. When several cases load the same polygon, the
+	/// one with the largest pressure value governs; see Governs and GetGoverningCases.
+	/// </summary>
 	[Serializable]
 	internal sealed class UnfactoredSnowPressureCase : IPressureCase, IPersist, ISerializable
 	{
@@ -26,7 +32,8 @@
         public UnfactoredSnowPressureCase(Polygon3DImmutable polygon, float pressureValue)
         {
             // Only the polygon is checked. Any float, including zero or a negative value, is
-            // accepted as the pressure.
+            // accepted as the pressure. NaN is accepted here too, but such a case cannot be
+            // ranked against others, so GetGoverningCases refuses it.
             if (polygon == null)
             {
                 throw new System.ArgumentNullException("polygon");
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Deserialization fills the fields through SerializeHelper.DataIn instead of the public
-        /// constructor, so the null check above does not run on this path.
+        /// constructor, so the null check above does not run on this path. The polygon could
+        /// therefore be null, which is why IsOnSamePolygon compares through object.Equals.
         /// </summary>
         private UnfactoredSnowPressureCase(SerializationInfo info, StreamingContext context)
         {
@@ -83,6 +91,68 @@
         }
         #endregion
 
+        #region Governing case
+
+        /// <summary>
+        /// Tells whether the other case loads the same roof polygon as this one. Cases on different
+        /// polygons never govern each other, however large their pressures are.
+        /// </summary>
+        public bool IsOnSamePolygon(UnfactoredSnowPressureCase other)
+        {
+            return other != null && object.Equals(this.polygon, other.polygon);
+        }
+
+        /// <summary>
+        /// Tells whether this case is the heavier of two cases on the same polygon. The signed
+        /// values are compared, so a negative pressure ranks below zero. Of two equal pressures
+        /// neither governs the other.
+        /// </summary>
+        public bool Governs(UnfactoredSnowPressureCase other)
+        {
+            return this.IsOnSamePolygon(other) && this.PressureValue > other.PressureValue;
+        }
+
+        /// <summary>
+        /// Reduces the given cases to the governing one on each roof polygon. The result follows the
+        /// order in which the polygons first appear, and the first of several equal cases is kept.
+        /// </summary>
+        public static UnfactoredSnowPressureCase[] GetGoverningCases(IEnumerable<UnfactoredSnowPressureCase> pressureCases)
+        {
+            if (pressureCases == null)
+            {
+                throw new System.ArgumentNullException("pressureCases");
+            }
+
+            List<UnfactoredSnowPressureCase> governingCases = new List<UnfactoredSnowPressureCase>();
+            foreach (UnfactoredSnowPressureCase pressureCase in pressureCases)
+            {
+                if (pressureCase == null)
+                {
+                    throw new System.ArgumentException("A snow pressure case is null.", "pressureCases");
+                }
+                // Every comparison with NaN is false, so the result would depend on the order of
+                // the cases and could hide a real load.
+                if (float.IsNaN(pressureCase.PressureValue))
+                {
+                    throw new System.ArgumentException("A snow pressure case has no valid pressure.", "pressureCases");
+                }
+
+                int index = governingCases.FindIndex(pressureCase.IsOnSamePolygon);
+                if (index < 0)
+                {
+                    governingCases.Add(pressureCase);
+                }
+                else if (pressureCase.Governs(governingCases[index]))
+                {
+                    governingCases[index] = pressureCase;
+                }
+            }
+
+            return governingCases.ToArray();
+        }
+
+        #endregion
+
         #region IEnvelopePolygon Members
         public Polygon3DImmutable Polygon
         {
@@ -93,10 +163,10 @@
         #region public properties
 
         /// <summary>
-        /// Private; its only reader is GetPressureZoneDivisions, which passes it to the pressure
-        /// cache.
-        /// </summary>
-        private float PressureValue
+        /// The unfactored snow pressure of this case. GetPressureZoneDivisions passes it to the
+        /// pressure cache, and Governs ranks cases on the same polygon by it.
+        /// </summary>
+        public float PressureValue
         {
             get { return this.pressureValue; }
         }
